Editing a team today works by cloning the population, changing the copy and asking the original whether anything changed. That check only looks at Name, Description, IsPublic, ApproveMembers and MsgBoardLocked, and it only answers yes or no. An edit that touches only IsFollowOnly, a phone number, the email, the address or the location looks like "no change". A caller also cannot tell which members differ. Today it has to copy every field across by hand.

We want the population itself to report exactly which editable members differ, including IsFollowOnly and the contact details. We also want it to copy just those members from an edited copy onto the original. The existing settings check must keep its current answers.

The population carries a small set of members that a team owner edits. The five settings are Name, Description, IsPublic, ApproveMembers and MsgBoardLocked. Next to them sit IsFollowOnly and the flattened contact fields, PhoneNo1 to PhoneNo3, Email, Address, GPSLattitude, GPSLongitude, LocationId, City and State. The class offers a shallow Clone and IsEqualEditTeam. IsEqualEditTeam runs five Object.Equals checks and returns false at the first mismatch. Everything outside those five is ignored, which its own summary says openly.

That leaves two gaps. The first is coverage. The backend applies an edit by copying IsFollowOnly, the phone numbers, Email, Address and City from the incoming population onto the stored one. So those members are clearly edited together with the settings. Yet the only comparison the class offers cannot see any of them, and a change to just a phone number compares as equal. The second gap is granularity. A boolean says something differs but not what. Any caller that wants to save or show only the changed members has to repeat the field-by-field comparison itself, and then copy field by field afterwards.

I do not want to widen IsEqualEditTeam. Its contract is stated in its summary, and the edit screens probably rely on it to decide whether the settings changed. If it started to return false for a changed phone number, existing callers would behave differently. So IsEqualEditTeam keeps its exact meaning, and the new behaviour comes from a richer query underneath it.

The shape I choose is a flags enum that names each editable member. A method, GetEditChanges, returns the set of members that differ between this instance and another. Because the members are independent yes-or-no facts, a [Flags] enum fits better than a list of names. A list would need string matching at the call site. Another option was one IsEqual method per member, but that only moves the hand-written comparison into the class and still leaves callers to combine the answers. The enum also gets grouped values. Settings is exactly the five members IsEqualEditTeam has always compared. Contact holds the flattened contact fields. All holds everything GetEditChanges inspects. With these, IsEqualEditTeam becomes a mask test over the result, and a new IsEqualEditContact does the same over the Contact group. [Flags] lives in System, which the file already imports.

IsFollowOnly gets its own flag. It belongs to neither group, because putting it in Settings would change IsEqualEditTeam's answers. It is still part of All, so GetEditChanges reports it. GPSLattitude and GPSLongitude share a single GPSLocation flag. A position is one thing to a user, and copying only one of the two coordinates back would leave a point that never existed. LocationId stays separate, since it is a reference and not a coordinate.

The comparison rules stay the ones the file already uses, so the behaviour is the same across members. Strings go through Object.Equals. Two nulls are equal, null against a value differs, and otherwise the comparison is ordinal and case-sensitive. I considered treating null and an empty string as the same for the contact fields, because text boxes tend to produce empty strings. I decided against it. It would make contact fields follow a different rule from Name and Description, and the caller is better placed to normalise input before comparing. Booleans and int? are boxed and compared by value, as the existing comment explains. For decimal?, boxing gives either null or a boxed decimal, and decimal.Equals compares numeric value. So 1.50 against 1.5 reports no GPSLocation change, while null against any coordinate does.

To make the feature complete, ApplyEditChanges(source, changes) copies from source onto this instance only the members named in changes. GPSLocation copies both coordinates. It writes only through the existing property setters, and it never touches ids, MemberCount, DateCreated, PopulationPic, AdminId, Admin or the caller's status members. This means a clone-edit-compare flow can finish without copying every field by hand. Strings are assigned by reference, which matches what Clone already does and is harmless because strings are immutable. A small static helper, HasAny, does the mask test in both the query and the apply path so the bit arithmetic is written once.

Here is one example. Take an original with Name "Runners" and PhoneNo1 null, and a clone where only PhoneNo1 is set to "12 34". Under the present lines, IsEqualEditTeam returns true and nothing else can detect the edit. Under the new lines, GetEditChanges returns PhoneNo1, which is 1 << 6 or 64. IsEqualEditTeam still returns true, because 64 has no bit in Settings, and IsEqualEditContact returns false.

A second example is a clone that renames the team to "Runners B" and flips IsPublic. Today IsEqualEditTeam returns false after the Name check and never looks at IsPublic. With the change, GetEditChanges returns Name | IsPublic, which is 1 | 4 = 5. IsEqualEditTeam still returns false, and ApplyEditChanges(clone, PopulationEditChanges.Name | PopulationEditChanges.IsPublic) copies just those two members onto the original.

Behaviour for a null argument stays as documented. GetEditChanges reads anotherTeam.Name first, so passing null to it, to IsEqualEditTeam or to IsEqualEditContact still throws NullReferenceException. I am not adding an argument check that would swap in a different exception type. ApplyEditChanges only dereferences source when some flag is set. With None it does nothing, even for a null source, and I say so in its summary. The old IsEqualEditTeam stopped at the first mismatch, while the new one evaluates every member. That is observable only in speed, and only by a handful of comparisons with no side effects.

Nothing serialised changes. The enum is a separate type outside the data contract, no [DataMember] is added, removed or renamed, and field order is untouched. The header comment, the IsEqualEditTeam summary and the note over the contact region all describe the comparison, so each has to be updated to mention the new query, the separate IsFollowOnly flag and the shared GPS flag. IsFollowOnly gets a short summary explaining why it sits outside the five settings.

Tests should pin several things. IsEqualEditTeam must give the same answers as before for all five settings, and must stay true when only contact fields or IsFollowOnly differ. GetEditChanges must return None for an untouched clone. Each single-member edit must produce exactly its own flag. Changing only the latitude must report GPSLocation, and 1.5 against 1.50 must report nothing. ApplyEditChanges with a partial mask must leave unnamed members alone, including a differing Description, and with GPSLocation it must copy both coordinates. Finally, a null argument must still throw NullReferenceException from the comparison methods.

@@ -1,10 +1,12 @@
 /*
  * Describes a population with its identity, settings, admin and flattened contact details as one
- * serializable data contract, and adds a shallow Clone and a comparison of editable settings. A
- * caller can clone an instance, change the copy, and call IsEqualEditTeam against the original to
- * tell whether Name, Description, IsPublic, ApproveMembers or MsgBoardLocked changed. AdminId and
- * Admin are both carried, and the contact fields duplicate ContactInfo's, without this class
- * keeping either pair in step.
+ * serializable data contract, and adds a shallow Clone and comparisons of editable members. A
+ * caller can clone an instance, change the copy, and call GetEditChanges against the original to
+ * learn which of the editable settings, IsFollowOnly and the contact fields changed, then copy just
+ * those onto the original with ApplyEditChanges. IsEqualEditTeam still answers only whether Name,
+ * Description, IsPublic, ApproveMembers or MsgBoardLocked changed, and IsEqualEditContact does the
+ * same for the contact fields. AdminId and Admin are both carried, and the contact fields
+ * duplicate ContactInfo's, without this class keeping either pair in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,37 @@
 
 namespace GalriVel
 {
+    /// <summary>
+    /// Flags naming the editable members of a Population that differ between two instances.
+    /// Settings holds the five members IsEqualEditTeam compares, Contact the flattened contact
+    /// fields, and All every member GetEditChanges looks at. GPSLocation covers GPSLattitude and
+    /// GPSLongitude together, since a position is edited as one pair.
+    /// </summary>
+    [Flags]
+    public enum PopulationEditChanges
+    {
+        None = 0,
+        Name = 1 << 0,
+        Description = 1 << 1,
+        IsPublic = 1 << 2,
+        ApproveMembers = 1 << 3,
+        MsgBoardLocked = 1 << 4,
+        IsFollowOnly = 1 << 5,
+        PhoneNo1 = 1 << 6,
+        PhoneNo2 = 1 << 7,
+        PhoneNo3 = 1 << 8,
+        Email = 1 << 9,
+        Address = 1 << 10,
+        GPSLocation = 1 << 11,
+        LocationId = 1 << 12,
+        City = 1 << 13,
+        State = 1 << 14,
+
+        Settings = Name | Description | IsPublic | ApproveMembers | MsgBoardLocked,
+        Contact = PhoneNo1 | PhoneNo2 | PhoneNo3 | Email | Address | GPSLocation | LocationId | City | State,
+        All = Settings | IsFollowOnly | Contact
+    }
+
     [DataContract]
     public class Population
     {
@@ -96,6 +129,10 @@
             set { isPublic = value; }
         }
 
+        /// <summary>
+        /// Editable with the team but outside the five settings IsEqualEditTeam compares;
+        /// GetEditChanges reports it under its own flag.
+        /// </summary>
         [DataMember]
         public bool IsFollowOnly
         {
@@ -128,7 +165,8 @@
 
         /// <summary>
         /// These mirror ContactInfo's fields minus its id; ContactInfoId above is the only link
-        /// back to a ContactInfo record.
+        /// back to a ContactInfo record. GetEditChanges compares each of them, LocationId included,
+        /// except that GPSLattitude and GPSLongitude share the one GPSLocation flag.
         /// </summary>
         [DataMember]
         public string PhoneNo1 { get; set; }
@@ -205,31 +243,138 @@
         }
 
         /// <summary>
-        /// Compares only the five settings below and ignores everything else, so two populations
-        /// with different ids or member counts still count as equal. anotherTeam must not be null,
-        /// or reading its Name throws NullReferenceException.
+        /// Compares only Name, Description, IsPublic, ApproveMembers and MsgBoardLocked and ignores
+        /// everything else, so two populations with different ids, member counts or contact details
+        /// still count as equal. anotherTeam must not be null, or reading its Name throws
+        /// NullReferenceException.
         /// </summary>
         public bool IsEqualEditTeam(Population anotherTeam)
         {
+            return !HasAny(GetEditChanges(anotherTeam), PopulationEditChanges.Settings);
+        }
+
+        /// <summary>
+        /// Compares only the flattened contact fields, PhoneNo1 through State, and ignores the
+        /// settings and IsFollowOnly. anotherTeam must not be null, or reading its Name throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool IsEqualEditContact(Population anotherTeam)
+        {
+            return !HasAny(GetEditChanges(anotherTeam), PopulationEditChanges.Contact);
+        }
+
+        /// <summary>
+        /// Reports every editable member that differs between this population and anotherTeam as
+        /// flags; None means they agree on all of them. Ids, counts, dates, the picture, the admin
+        /// and the user's own status are not edited here and are never compared. anotherTeam must
+        /// not be null, or reading its Name throws NullReferenceException.
+        /// </summary>
+        public PopulationEditChanges GetEditChanges(Population anotherTeam)
+        {
+            PopulationEditChanges changes = PopulationEditChanges.None;
+
             // Object.Equals returns true when both strings are null, false when only one is, and
-            // otherwise compares ordinally and case-sensitively, so "Run" against "run" is false.
+            // otherwise compares ordinally and case-sensitively, so "Run" against "run" differs.
             if (!Object.Equals(this.Name, anotherTeam.Name))
-                return false;
+                changes |= PopulationEditChanges.Name;
 
             if (!Object.Equals(this.Description, anotherTeam.Description))
-                return false;
+                changes |= PopulationEditChanges.Description;
 
             // The bools are boxed and compared by value, so true against true counts as equal.
             if (!Object.Equals(this.IsPublic, anotherTeam.IsPublic))
-                return false;
+                changes |= PopulationEditChanges.IsPublic;
 
             if (!Object.Equals(this.ApproveMembers, anotherTeam.ApproveMembers))
-                return false;
+                changes |= PopulationEditChanges.ApproveMembers;
 
             if (!Object.Equals(this.MsgBoardLocked, anotherTeam.MsgBoardLocked))
-                return false;
-
-            return true; //if we get through all the gauntlet above, dear sir or ma'am, we are all alright
+                changes |= PopulationEditChanges.MsgBoardLocked;
+
+            if (!Object.Equals(this.IsFollowOnly, anotherTeam.IsFollowOnly))
+                changes |= PopulationEditChanges.IsFollowOnly;
+
+            // The contact strings follow the same rule as Name, so a null phone number against an
+            // empty one counts as a change.
+            if (!Object.Equals(this.PhoneNo1, anotherTeam.PhoneNo1))
+                changes |= PopulationEditChanges.PhoneNo1;
+
+            if (!Object.Equals(this.PhoneNo2, anotherTeam.PhoneNo2))
+                changes |= PopulationEditChanges.PhoneNo2;
+
+            if (!Object.Equals(this.PhoneNo3, anotherTeam.PhoneNo3))
+                changes |= PopulationEditChanges.PhoneNo3;
+
+            if (!Object.Equals(this.Email, anotherTeam.Email))
+                changes |= PopulationEditChanges.Email;
+
+            if (!Object.Equals(this.Address, anotherTeam.Address))
+                changes |= PopulationEditChanges.Address;
+
+            // Boxed decimals compare by value, so 1.50 against 1.5 is no change; null against a
+            // value is one.
+            if (!Object.Equals(this.GPSLattitude, anotherTeam.GPSLattitude)
+                || !Object.Equals(this.GPSLongitude, anotherTeam.GPSLongitude))
+                changes |= PopulationEditChanges.GPSLocation;
+
+            if (!Object.Equals(this.LocationId, anotherTeam.LocationId))
+                changes |= PopulationEditChanges.LocationId;
+
+            if (!Object.Equals(this.City, anotherTeam.City))
+                changes |= PopulationEditChanges.City;
+
+            if (!Object.Equals(this.State, anotherTeam.State))
+                changes |= PopulationEditChanges.State;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies from source onto this population only the members named in changes; GPSLocation
+        /// copies both coordinates. Ids, MemberCount, Admin and the user's status are never
+        /// touched, and strings are copied by reference as in Clone. source must not be null
+        /// unless changes is None.
+        /// </summary>
+        public void ApplyEditChanges(Population source, PopulationEditChanges changes)
+        {
+            if (HasAny(changes, PopulationEditChanges.Name))
+                this.Name = source.Name;
+            if (HasAny(changes, PopulationEditChanges.Description))
+                this.Description = source.Description;
+            if (HasAny(changes, PopulationEditChanges.IsPublic))
+                this.IsPublic = source.IsPublic;
+            if (HasAny(changes, PopulationEditChanges.ApproveMembers))
+                this.ApproveMembers = source.ApproveMembers;
+            if (HasAny(changes, PopulationEditChanges.MsgBoardLocked))
+                this.MsgBoardLocked = source.MsgBoardLocked;
+            if (HasAny(changes, PopulationEditChanges.IsFollowOnly))
+                this.IsFollowOnly = source.IsFollowOnly;
+            if (HasAny(changes, PopulationEditChanges.PhoneNo1))
+                this.PhoneNo1 = source.PhoneNo1;
+            if (HasAny(changes, PopulationEditChanges.PhoneNo2))
+                this.PhoneNo2 = source.PhoneNo2;
+            if (HasAny(changes, PopulationEditChanges.PhoneNo3))
+                this.PhoneNo3 = source.PhoneNo3;
+            if (HasAny(changes, PopulationEditChanges.Email))
+                this.Email = source.Email;
+            if (HasAny(changes, PopulationEditChanges.Address))
+                this.Address = source.Address;
+            if (HasAny(changes, PopulationEditChanges.GPSLocation))
+            {
+                this.GPSLattitude = source.GPSLattitude;
+                this.GPSLongitude = source.GPSLongitude;
+            }
+            if (HasAny(changes, PopulationEditChanges.LocationId))
+                this.LocationId = source.LocationId;
+            if (HasAny(changes, PopulationEditChanges.City))
+                this.City = source.City;
+            if (HasAny(changes, PopulationEditChanges.State))
+                this.State = source.State;
+        }
+
+        static bool HasAny(PopulationEditChanges changes, PopulationEditChanges mask)
+        {
+            return (changes & mask) != PopulationEditChanges.None;
         }
 
         #endregion
